The image cache on disk only ever grows. The cache size given at construction goes to the base class and says nothing about how many bytes pile up under the root directory, so a long-lived cache that is not cleaned can fill the drive.

Let whoever creates the cache optionally cap the total size of its files. When the cap is exceeded, at creation or after an image is added, the least recently used files should go first. The image just added stays, and files that cannot be deleted are passed over. A stream lookup whose file vanishes meanwhile should yield null. Without a cap, nothing is evicted.

The constructor takes a cacheSize and hands it straight to the base class. Nothing in this class uses it when files are written, so it probably bounds only what is held in memory. On disk, AddImage creates the folder, opens the target with FileMode.Create, copies the stream and is done. No step looks at how much is already stored, so the directory grows with every new name.

The only relief today is all or nothing: the root is deleted on construction when cleanOnStart is set, or on disposal when removeOnDispose is set. I know that the factory in this program builds its caches with a size of 64 and cleanOnStart false, so files from earlier runs are kept on purpose there. That is the sensible choice for a cache, but it is also the one where growth has no end. What is missing is a middle way between keeping everything and throwing everything away.

I want a byte limit and not a file count. Images differ widely in size, so a count says little about the drive space used, and drive space is the thing that runs out. I make it a trailing constructor parameter, maxDiskBytes, with a default of 0, where zero or less means no limit. Existing construction with four arguments still compiles and gets a cache that evicts nothing. Reusing cacheSize for this would be wrong, because it already has a meaning for the base class and the same number cannot sensibly serve as both.

The next question is which files go first. Oldest written is the simplest rule, but it throws out an image that is read all the time merely because it was stored early. Least recently used fits a cache better. The file system has a last access time, but it is not updated reliably on every machine, and setting it by hand means opening the file for writing on some runtimes, which can collide with a lookup that is opening the same file for reading.

So I keep the time of last use in memory, in a ConcurrentDictionary keyed by full path. Path.GetFullPath gives the same form as FileInfo.FullName, and the dictionary ignores case, as Windows paths do. A file with no entry, typically one left by an earlier run, falls back to its last write time. The order is therefore approximate right after a restart and gets sharper as files are used. Nothing extra is stored on disk, and cached files keep their names and contents.

All three lookups note the use just before they open the file. Doing it before and not after makes it less likely that a file about to be read is picked for eviction. If the base class answers from memory, which it probably does for recent images, no file is opened and no use is noted. I accept that: the order describes use of the files, and images served from memory do not need theirs at that moment.

The write needs a small reshaping. At present the using declaration keeps fs open until the end of the try block, so anything placed after CopyTo would run while the file is still open and perhaps not fully flushed. I give the stream its own using block so that it is closed before sizes are summed. Errors from opening, copying or closing still land in the same catch and are logged as before.

Take a limit of 10000 bytes and files of 4000 bytes each. The cache stores a.png, then b.png, then someone reads a.png, then c.png is added. With the present code the directory holds all three files and 12000 bytes. With the limit, the total of 12000 is above 10000, the order of use is b, a, c, and b.png is deleted. The total falls to 8000 and the loop stops, leaving a.png and c.png. With the limit left at 0, the outcome is the same 12000 bytes as today.

The comparison is total at or below the limit, so a directory that fits exactly loses nothing. A harder case is one image larger than the whole limit. If a 15000 byte file arrives under a limit of 10000, I keep it and evict every other file that can be deleted, so the directory stays at 15000 or more until the next addition. Deleting what was just stored would make AddImage look as if it had done nothing, and the same image would be fetched and written over and over.

Some files cannot be deleted at a given moment. The comment in the drawing-image lookup says that Image.FromFile holds the file open until the image is disposed, and a stream handed to a caller does the same. Deleting such a file fails with an IOException or UnauthorizedAccessException. I treat that as an expected result: the file is passed over, its size still counts, and the next least recently used file is tried. Logging each one would only add noise, since the next addition tries again. Any other failure, such as one while listing the directory, is logged as the class does elsewhere.

Eviction makes one race more real. The stream lookup checks File.Exists and then calls File.OpenRead, and another thread may now delete the file between the two. Today that would surface as a FileNotFoundException, while a file that is missing at the check gives null. I catch exactly that exception and let the method fall through to its null result. Other failures to open still reach the caller. The other two lookups open their files inside a try block, and I expect them to turn a failure into null already, though that should be confirmed.

Additions can also run in parallel, so the sum and the deletions happen under a lock; otherwise two threads could each evict files for the same excess. A file still being written by another thread is open without delete sharing, so it is passed over like any other open file. The size of a file is read before Delete is called, because FileInfo may refresh itself afterwards and then fail on a file that no longer exists.

Listing the whole directory after each addition has a cost. A running total would avoid it, but it would have to account for overwritten files, failed copies and files removed from outside, and any mistake would stay for the life of the cache. Summing afresh is always right, and it happens only when a limit is set. The same routine runs at the end of the constructor, so a directory inherited from an earlier run above the limit is brought down at once. The limit covers every file under the root, in subfolders too, so a root must not be shared with files that are not cache content. That already holds for cleaning and removal.

Tests should pin down the a, b, c example including the read of a.png, an exact fit that evicts nothing, the oversized newcomer that survives, and a file in a subfolder that counts towards the total. One test should hold a stream open on the oldest file and check that the next one goes instead. Another should construct a limited cache over a directory that is already too large, and a last one should confirm that the four-argument constructor keeps everything.

@@ -2,11 +2,14 @@
  * Keeps cached images as files under a root directory and resolves every requested path relative
  * to that root. Bitmap, drawing-image and stream lookups read those files and yield null when a
  * file is missing, while AddImage writes new ones. The root directory can be deleted on
- * construction and again on disposal.
+ * construction and again on disposal. An optional limit on the total size of the files evicts the
+ * least recently used ones, on construction and after each added image.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net.Cache;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -21,22 +24,40 @@
 
         private readonly bool _removeOnDispose;
         /// <summary>
+        /// Largest total size of the files under the root. Zero or less means no limit.
+        /// </summary>
+        private readonly long _maxDiskBytes;
+        private readonly object _evictionLock = new object();
+        /// <summary>
+        /// Time of last use by full file path. Only filled when there is a limit.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _lastUsed =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Not readonly because Dispose sets it to null.
         /// </summary>
         private string _rootPath;
 
         #endregion
 
-        public FileSystemImageCache(string rootPath, int cacheSize, bool removeOnDispose, bool cleanOnStart)
+        /// <summary>
+        /// Creates a cache below <paramref name="rootPath"/>. If <paramref name="maxDiskBytes"/> is
+        /// positive, every file under the root counts towards it and may be evicted.
+        /// </summary>
+        public FileSystemImageCache(string rootPath, int cacheSize, bool removeOnDispose, bool cleanOnStart,
+            long maxDiskBytes = 0)
             : base(cacheSize)
         {
             _rootPath = rootPath;
             _removeOnDispose = removeOnDispose;
+            _maxDiskBytes = maxDiskBytes;
             // Deletes the whole directory, including files left by an earlier run.
             if (cleanOnStart && !string.IsNullOrWhiteSpace(_rootPath))
             {
                 RemoveDirectoryIfExists(_rootPath);
             }
+            // Files kept from an earlier run may already exceed the limit.
+            EnforceDiskLimit(null);
         }
 
         #region Public methods
@@ -51,9 +72,15 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 
                 // FileMode.Create overwrites an existing file with the same name.
-                using var fs = new FileStream(target, FileMode.Create, FileAccess.Write);
-                // Copies from the stream's current position, so callers must rewind first.
-                imageStream.CopyTo(fs);
+                using (var fs = new FileStream(target, FileMode.Create, FileAccess.Write))
+                {
+                    // Copies from the stream's current position, so callers must rewind first.
+                    imageStream.CopyTo(fs);
+                }
+
+                // The file is closed by now, so its size on disk is final.
+                MarkAsUsed(target);
+                EnforceDiskLimit(target);
             }
             catch (Exception ex)
             {
@@ -93,6 +120,7 @@
 
             try
             {
+                MarkAsUsed(target);
                 // BypassCache makes the bitmap load from the file itself rather than from a
                 // request cache.
                 bitmap = new BitmapImage(new Uri(target), new RequestCachePolicy(RequestCacheLevel.BypassCache));
@@ -124,7 +152,9 @@
 
             try
             {
+                MarkAsUsed(target);
                 // Image.FromFile keeps the file open until the returned image is disposed.
+                // Until then the file cannot be evicted.
                 var img = Image.FromFile(target);
                 return Task.FromResult(img);
             }
@@ -139,11 +169,97 @@
             var target = Path.Combine(this._rootPath, path);
             if (File.Exists(target))
             {
-                // The caller owns the returned stream and must dispose it.
-                return Task.FromResult<Stream>(File.OpenRead(target));
+                try
+                {
+                    MarkAsUsed(target);
+                    // The caller owns the returned stream and must dispose it.
+                    return Task.FromResult<Stream>(File.OpenRead(target));
+                }
+                catch (FileNotFoundException)
+                {
+                    // Evicted between the check and the open, so it counts as missing.
+                }
             }
             
             return Task.FromResult<Stream>(null);
+        }
+
+        private void MarkAsUsed(string target)
+        {
+            // Without a limit nothing is evicted, so there is no order to remember.
+            if (_maxDiskBytes > 0)
+            {
+                _lastUsed[Path.GetFullPath(target)] = DateTime.UtcNow;
+            }
+        }
+
+        private DateTime GetLastUsed(FileInfo file)
+        {
+            // Files from an earlier run have no entry until they are read again.
+            return _lastUsed.TryGetValue(file.FullName, out var used) ? used : file.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Deletes the least recently used files until the rest fits the limit.
+        /// </summary>
+        /// <param name="keep">File that stays even if it exceeds the limit alone, or null.</param>
+        private void EnforceDiskLimit(string keep)
+        {
+            var root = _rootPath;
+            if (_maxDiskBytes <= 0 || string.IsNullOrWhiteSpace(root))
+            {
+                return;
+            }
+
+            try
+            {
+                // Parallel additions must not evict twice for the same excess.
+                lock (_evictionLock)
+                {
+                    if (!Directory.Exists(root))
+                    {
+                        return;
+                    }
+
+                    var keepPath = keep == null ? null : Path.GetFullPath(keep);
+                    var files = new DirectoryInfo(root).GetFiles("*", SearchOption.AllDirectories);
+                    var total = files.Sum(f => f.Length);
+                    foreach (var file in files.OrderBy(f => GetLastUsed(f)))
+                    {
+                        if (total <= _maxDiskBytes)
+                        {
+                            break;
+                        }
+
+                        // Read before the deletion, after which the length may be unavailable.
+                        var size = file.Length;
+                        var isKept = string.Equals(file.FullName, keepPath, StringComparison.OrdinalIgnoreCase);
+                        if (!isKept && TryEvict(file))
+                        {
+                            total -= size;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MelvimexCore.Get<ILogger>().LogException(ex);
+            }
+        }
+
+        private bool TryEvict(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                _lastUsed.TryRemove(file.FullName, out _);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Expected for files that are still open. The next addition tries again.
+                return false;
+            }
         }
 
         private void RemoveDirectoryIfExists(string path)
